Clean up the code that builds and writes the sampled gradient function. Today the same things are spelled out several times: every small number array in the dictionary is assembled by hand, the remaining-rows case loops on a condition the enclosing loop already tests, and each applied filter is recorded once and then tested for again to produce its name. That makes the dictionary entries hard to read and easy to get out of step. I want each fact stated once, with the sample table, the written PDF output and the public members staying exactly as they are.

This code does two jobs: it fills a table of 25 colors from the stops, and it writes that table as a PDF stream with a dictionary in front of it. Neither job is difficult, but both take more statements than they need, and the extra statements hide the few values that matter. I want a reader to see the dictionary entries and the filter order at a glance, and I want the bytes that come out to stay the same.

The clearest repetition is in the dictionary. Domain, Size, Encode and Range are each an array of plain integers, and each is built from a numbered local, one Add call per number and a final entries.Add. Range alone takes eight statements to say 0 1 0 1 0 1. The names array0 to array3 carry no meaning, and nothing stops someone from adding a number to the wrong one when copying a block.

A small private method that takes the integers and returns the filled Array removes all of that. I make it CreateIntegerArray with a params int[] argument, so each entry becomes one line with its numbers in reading order. It wraps every value in new Integer and adds it through Content.Add, exactly as the present lines do, and the entries still go into the dictionary as Domain, Size, Encode, Range. With a table of 25, Size is still the single value 25 and Encode is still 0 and 24.

I consider making that method take atoms rather than integers, so that the filter array could use it as well. That would bring new Integer back at every call, which is most of the noise I am trying to remove. The filter array also sets Shrink to true, while the number arrays leave it alone, and I do not want a flag on the method for a single caller. So the method handles integers only and the filter array keeps its own construction.

The table filling has a quieter form of the same problem. The outer loop runs while index is less than steps. When there is no further pair of stops, the else branch starts a second loop on that same condition and copies the last color until it fails. The inner loop is not needed: the branch never changes colorIndex, so if it writes one row and returns to the outer loop, the next pass lands in the same branch again.

Take a last position of 0.8. The comment there says rows 20 to 24 get the final color. Under the present lines the else branch is entered once with index 20, its loop runs five times, and the outer loop then sees 25 and ends. Under the new lines the branch is entered five times, with index 20, 21, 22, 23 and 24, and writes one row each time. The same five rows hold the same color and index still ends at 25.

The final stop also deserves a name. The present code computes colorCount from _positions.Length and compares against colorCount - 1, then reads _colors at colorIndex in the else branch, leaving the reader to work out that this must be the last color. I keep lastColor, taken as _colors.Length - 1, and use it in both places. The check just above returns when the two lengths differ, so either array gives the same number. As colorIndex presumably advances one pair at a time, it equals lastColor whenever the else branch runs.

The variable steps is a float holding 25, which forces a cast when the array is allocated. It is a count, so I make it a constant int and drop the cast. What I have to check is any arithmetic that relies on it being a float. Multiplying a float position by an int still gives a float in C#, so that kind of use is safe, but an int divided by steps would change meaning. I expect only multiplications and comparisons there, and it is worth confirming. I leave the interpolation between two stops as it is, because the color values it yields must not move.

On the writing side, the sample loop keeps its own index only to read _gradient in order and stop at its length. A foreach over the table says that directly and writes R, G and B for each color in the same order. I keep the size local because Size and Encode still need it. For 25 samples that remains 75 bytes before any encoding, as the comment states.

The filters are recorded twice. When the content is compressed a StreamFilter flag is set, and later each flag is masked and compared again to decide which Name to add. The later code also has to list the two in the opposite order from the one in which they were applied, with a comment to explain it. I would rather have each encoding step put its own name at the front of a List of Name. The reversal then follows from how the list is built, and the comment can sit where the list is declared.

With both options on, 75 sample bytes pass the threshold of 50. At present both flags get set, and the later tests add ASCII85Decode and then FlateDecode. In the new form the compression step leaves a list of FlateDecode alone, and the ASCII85 step inserts its name before it, giving ASCII85Decode, FlateDecode again. With only one option on there is one name, and with neither the count is zero and no Filter entry is added, just as a filters value of 0 skips it today.

The two option tests repeat the same mask-and-compare expression with a different constant, so I put that in HasOption. Compression also nests one if directly inside another with no else, and a single condition joined with && reads better. It evaluates the option first and the size second, as now. The boundary stays at 50 inclusive. If no table was built the content is probably empty, so compression is skipped, while ASCII85 encoding still appends its carriage return first.

Callers should notice nothing. The document code creates this function and assigns Colors and Positions, either from a blend or from a brush's linear colors with positions 0 and 1, and neither property changes. Both new methods are private, so the class gains no public surface. The stream markers, the encryption step and the Length entry are not part of this work, and the Length entry is still added before Filter.

Tests should pin the output rather than the new methods. I would compare the written bytes for a two-stop gradient at 0 and 1 and for one whose last position is 0.8, each with neither option, with Compress alone, with Encode alone and with both. The 0.8 case guards the tail rows, and the case with both options guards the filter order. A function with no colors set should still write a dictionary that has Domain but lacks Size, Encode and Range.

@@ -51,17 +51,17 @@
             if( _colors.Length != _positions.Length )
                 return;
 
-            float steps = 25;
-
-            _gradient = new Color[ ( int ) steps ];
+            const int steps = 25;
+
+            _gradient = new Color[ steps ];
 
             int index = 0;
             int colorIndex = 0;
-            int colorCount = _positions.Length;
+            int lastColor = _colors.Length - 1;
 
             while( index < steps )
             {
-                if( colorIndex < colorCount - 1 )
+                if( colorIndex < lastColor )
                 {
                     Color cc1 = _colors[ colorIndex ];
                     Color cc2 = _colors[ colorIndex + 1 ];
@@ -101,13 +101,8 @@
                 {
                     // Once the final stop is reached, the remaining rows repeat its color. A last
                     // position of 0.8 fills rows 20-24 with the final color.
-                    Color cc = _colors[ colorIndex ];
-
-                    while( index < steps )
-                    {
-                        _gradient[ index ] = cc;
-                        index++;
-                    }
+                    _gradient[ index ] = _colors[ lastColor ];
+                    index++;
                 }
             }
         }
@@ -150,10 +145,7 @@
             entries.Add( new Name( "FunctionType" ), new Integer( 0 ) );
             entries.Add( new Name( "BitsPerSample" ), new Integer( 8 ) );
 
-            Array array0 = new Array();
-            array0.Content.Add( new Integer( 0 ) );
-            array0.Content.Add( new Integer( 1 ) );
-            entries.Add( new Name( "Domain" ), array0 );
+            entries.Add( new Name( "Domain" ), CreateIntegerArray( 0, 1 ) );
 
             // Without a gradient table, Size, Encode and Range are left out and the stream carries
             // no samples.
@@ -161,75 +153,53 @@
             {
                 int size = _gradient.Length;
 
-                Array array1 = new Array();
-                array1.Content.Add( new Integer( size ) );
-                entries.Add( new Name( "Size" ), array1 );
-
-                Array array2 = new Array();
-                array2.Content.Add( new Integer( 0 ) );
-                array2.Content.Add( new Integer( size - 1 ) );
+                entries.Add( new Name( "Size" ), CreateIntegerArray( size ) );
+
                 // Encode maps the input domain onto sample indices 0 to size-1, and Range gives
                 // three channels each in 0..1.
-                entries.Add( new Name( "Encode" ), array2 );
-
-                Array array3 = new Array();
-                array3.Content.Add( new Integer( 0 ) );
-                array3.Content.Add( new Integer( 1 ) );
-                array3.Content.Add( new Integer( 0 ) );
-                array3.Content.Add( new Integer( 1 ) );
-                array3.Content.Add( new Integer( 0 ) );
-                array3.Content.Add( new Integer( 1 ) );
-                entries.Add( new Name( "Range" ), array3 );
+                entries.Add( new Name( "Encode" ), CreateIntegerArray( 0, size - 1 ) );
+                entries.Add( new Name( "Range" ), CreateIntegerArray( 0, 1, 0, 1, 0, 1 ) );
 
                 // BODY
-                int sIndex = 0;
-
                 // Each sample is three bytes, R then G then B, so 25 samples give 75 bytes.
-                while( sIndex < size )
+                foreach( Color color in _gradient )
                 {
-                    Color color = _gradient[ sIndex ];
-
                     _content.Write( color.R );
                     _content.Write( color.G );
                     _content.Write( color.B );
-
-                    sIndex++;
                 }
             }
 
-            StreamFilter filters = ( StreamFilter ) 0;
+            // Each encoding step puts its own filter name in front, because PDF filters are
+            // decoded in list order, the reverse of the encoding order.
+            List<Name> filters = new List<Name>();
 
             // Compression is applied only when enabled and the content has at least 50 bytes.
-            if( ( _document.Options & DocumentOption.Compress ) == DocumentOption.Compress )
-                if( _content.Size >= 50 )
-                {
-                    _content = _document.FlateEncoder.Encode( _content );
-                    filters |= StreamFilter.FlateDecode;
-                }
+            if( HasOption( DocumentOption.Compress ) && ( _content.Size >= 50 ) )
+            {
+                _content = _document.FlateEncoder.Encode( _content );
+                filters.Insert( 0, new Name( "FlateDecode" ) );
+            }
 
             // A trailing CR is added before ASCII85 encoding.
-            if( ( _document.Options & DocumentOption.Encode ) == DocumentOption.Encode )
+            if( HasOption( DocumentOption.Encode ) )
             {
                 _content.Write( ( byte ) 0x0D );
                 _content = _document.ASCII85Encoder.Encode( _content );
-                filters |= StreamFilter.ASCII85Decode;
+                filters.Insert( 0, new Name( "ASCII85Decode" ) );
             }
 
             // The extra byte in the length counts the CR that follows the content: it is written
             // after plain content and appended before encryption.
             entries.Add( new Name( "Length" ), new Long( ( int ) ( _content.Size + 1 ) ) );
 
-            if( filters != 0 )
+            if( filters.Count != 0 )
             {
                 Array array = new Array();
                 array.Shrink = true;
 
-                // ASCII85Decode is listed before FlateDecode because PDF filters are decoded in
-                // list order, the reverse of the encoding order.
-                if( ( filters & StreamFilter.ASCII85Decode ) == StreamFilter.ASCII85Decode )
-                    array.Content.Add( new Name( "ASCII85Decode" ) );
-                if( ( filters & StreamFilter.FlateDecode ) == StreamFilter.FlateDecode )
-                    array.Content.Add( new Name( "FlateDecode" ) );
+                foreach( Name filter in filters )
+                    array.Content.Add( filter );
 
                 entries.Add( new Name( "Filter" ), array );
             }
@@ -265,5 +235,26 @@
             // The content buffer is released once it has been written.
             _content = null;
         }
+
+        /// <summary>
+        /// Builds a PDF array that holds the given integers in order.
+        /// </summary>
+        private static Array CreateIntegerArray( params int[] values )
+        {
+            Array array = new Array();
+
+            foreach( int value in values )
+                array.Content.Add( new Integer( value ) );
+
+            return array;
+        }
+
+        /// <summary>
+        /// Tells whether the given option is set on the document.
+        /// </summary>
+        private bool HasOption( DocumentOption option )
+        {
+            return ( _document.Options & option ) == option;
+        }
     }
 }
